The command that removes a user right from a user group handles exactly one right. Removing several rights from a group therefore takes one command per right, and the user has to undo each of them separately. One command should be able to take several rights away from one group and give them all back in a single undo. A right passed twice counts once. If one removal fails, the rights already removed by that command should be given back and the error should still reach the caller. Commands for a single right must behave and describe themselves as they do today.

The command stores one `userRightID` and one `userGroupID`. `Execute` makes a single `UnAssignUserRightFromGroup` call with that pair, and `UnExecute` makes the matching `AssignUserRightToGroup` call. That is sound for one right, but the object has no room for a second one. Whoever wants to take three rights from a group has to build three commands, and since each command reverses only its own pair, the user probably has to undo three times to get back to the starting point.

The limit comes only from the field, the constructor and the method bodies. The configuration calls take plain IDs, so a list of right IDs with one group ID is enough. I replace `userRightID` with `userRightIDs`, a `List<int>`, and keep `userGroupID` as it is. The existing constructor then adds one ID to the list, and a second constructor fills the list from a sequence of `UserRight` objects. Both still keep only IDs, so the comment about "these two numbers" and the header comment about a "pair" need new wording.

I considered a separate command class for several rights, or a composite that wraps many single commands. The grid presenter for user management checks `updateCommand is CmdUnAssignUserRightFromUserGroup`, so a different type would not match that check and the presenter would need a change too. Extending this class keeps that check true for both cases. The command factory also goes on constructing the single-right command with the user management configuration as first argument, without any change on its side.

The new constructor takes the group before the rights. If it had the rights in second position, a call passing a literal `null` there could match both `UserRight` and `IEnumerable<UserRight>`, and the compiler would reject it as ambiguous. With the group in second position, a call that passes a null right followed by a real `UserGroup` still resolves to the existing constructor.

Take group 2 and rights 5, 7 and 9. Under the present lines, a command for right 5 unassigns only 5, its undo assigns only 5, and its text is `'UnAssign UserRight ID:5 from usergroup ID:2.` Under the new lines, one command unassigns 5, 7 and 9, and one undo assigns 9, 7 and 5. Its text is `'UnAssign UserRight ID:5, 7, 9 from usergroup ID:2.` With only right 5, the joined list is just `5`, so the text is identical to today's, including the opening quote that is never closed.

Several calls inside one `Execute` bring a problem that a single call does not have, because the second or third call can throw after the first has succeeded. If right 9 fails in the example, 5 and 7 are already gone, and a command that failed probably never becomes available for undo. So `Execute` counts the successful calls, assigns exactly those rights again when an exception occurs, and rethrows. For a single right the count is 0 at that point, so nothing is assigned and the same exception surfaces as before. If the reassignment itself throws, that second exception replaces the first, which I accept because the state is then unknown either way.

`UnExecute` and this recovery do the same work on a different number of rights, so they share `AssignUserRights`, which walks backwards from the given count. `UnExecute` passes the full count. It has no recovery of its own, so an undo that fails halfway leaves the remaining rights unassigned.

The sequence is read once, in the constructor, so a lazy query or a later change to the caller's list cannot alter what undo restores. `Distinct` removes repeated IDs, because a second unassign of the same right might fail and trigger the recovery for no good reason. A null sequence gives an `ArgumentNullException`, while a null element fails with a `NullReferenceException` before the configuration is touched. An empty sequence yields a command that does nothing, so callers should check for an empty selection first. I leave `typeName` alone: its key names the assign command, but whether a fitting resource text exists still has to be checked.

A test should pin down the calls for rights 5, 7, 5 on group 2: two unassigns, then two assigns in reverse order on undo. Another should let the second unassign throw and expect only right 5 to be assigned again and the original exception to arrive. A third should compare the single-right text with today's string.

@@ -1,10 +1,12 @@
 /*
- * Removes a user right from a user group as a command that can be undone. The constructor rejects
- * null arguments and keeps only the configuration and the two numeric IDs. Execute unassigns the
- * right from the group through the configuration, and UnExecute assigns it again with the same
- * IDs, so both directions act on the same pair.
+ * Removes one or more user rights from a user group as a command that can be undone. The
+ * constructors reject null arguments and keep only the configuration and the numeric IDs. Execute
+ * unassigns the rights from the group through the configuration, and UnExecute assigns them again
+ * with the same IDs, so both directions act on the same rights and the same group.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.PMC.Base.DOM.Common.Entities.UserManagement;
 using Siemens.Automation.PMC.Base.DOM.Framework;
 
@@ -15,7 +17,7 @@
         #region private members
 
         private UserManagementConfiguration userMngConfig;
-        private int userRightID;
+        private readonly List<int> userRightIDs = new List<int>();
         private int userGroupID;
         private static ResourceText typeName = new ResourceText("CmdAssignUserRightToUserGroup");
         #endregion
@@ -36,9 +38,30 @@
                 throw new ArgumentNullException("userGroup");
             }
             // Only the IDs are kept, not the UserRight and UserGroup objects. Every later call,
-            // including ToString, works from these two numbers.
+            // including ToString, works from these numbers.
             userMngConfig = userManagementConfig;
-            userRightID = userRight.ID;
+            userRightIDs.Add(userRight.ID);
+            userGroupID = userGroup.ID;
+        }
+
+        // Unassigns several user rights from one group as a single undoable step.
+        public CmdUnAssignUserRightFromUserGroup(UserManagementConfiguration userManagementConfig, UserGroup userGroup, IEnumerable<UserRight> userRights, object navigationObject)
+            : base(navigationObject)
+        {
+            if (userManagementConfig == null)
+            {
+                throw new ArgumentNullException("userManagementConfig");
+            }
+            if (userGroup == null)
+            {
+                throw new ArgumentNullException("userGroup");
+            }
+            if (userRights == null)
+            {
+                throw new ArgumentNullException("userRights");
+            }
+            userMngConfig = userManagementConfig;
+            userRightIDs.AddRange(userRights.Select(right => right.ID).Distinct());
             userGroupID = userGroup.ID;
         }
 
@@ -56,17 +79,40 @@
 
         protected override void Execute()
         {
-            userMngConfig.UnAssignUserRightFromGroup(userRightID, userGroupID);
+            int unassigned = 0;
+            try
+            {
+                for (; unassigned < userRightIDs.Count; unassigned++)
+                {
+                    userMngConfig.UnAssignUserRightFromGroup(userRightIDs[unassigned], userGroupID);
+                }
+            }
+            catch
+            {
+                // Give back the rights that were already removed, so that no partial change remains.
+                AssignUserRights(unassigned);
+                throw;
+            }
         }
 
         protected override void UnExecute()
         {
-            userMngConfig.AssignUserRightToGroup(userRightID, userGroupID);
+            AssignUserRights(userRightIDs.Count);
+        }
+
+        // Assigns the first count rights to the group again, in reverse order of their removal.
+        private void AssignUserRights(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                userMngConfig.AssignUserRightToGroup(userRightIDs[i], userGroupID);
+            }
         }
 
         public override string ToString()
         {
-            return "'UnAssign UserRight ID:" + userRightID + " from usergroup ID:" + userGroupID + ".";
+            string rightIDs = string.Join(", ", userRightIDs.Select(id => id.ToString()).ToArray());
+            return "'UnAssign UserRight ID:" + rightIDs + " from usergroup ID:" + userGroupID + ".";
         }
         #endregion
 
